Each new airport scan throws away the results of the one before it, so someone who installs or removes scenery and rescans cannot see what changed. They have to save the ident list themselves beforehand and compare by hand.

After a rescan, the controller should report which idents have appeared and which have gone, using the same filters as the ident list. It should also say which files held an ident in the earlier scan, and whether there is an earlier scan to compare with. One scan back is enough. Existing scans and queries must keep giving the results they give today.

Both scan methods begin their results the same way: they assign a brand new AirportsInformationRepository to the controller's only results field and then load it. From that assignment on, the controller holds no reference to the records of the earlier scan. The two queries read that same field, so they can only describe the latest scan. That single overwritten field is why no before-and-after question can be answered.

This matters because a rescan is usually done for a reason: an area has been added, switched off or removed. The question the user then has is about the difference, not the whole list. Today a caller must take ListOfIdents before scanning, keep it, and compare it afterwards with matching flags. Even then the records behind a vanished ident are out of reach, unless the caller also thought to fetch them in advance.

The natural remedy is to keep the outgoing repository in a second field when a new one is started. I put that handover in one small private method, StartNewResults, and let both scan methods call it where they now do the assignment. Having it in one place means the two kinds of scan cannot drift apart in what they remember. The fresh repository is still assigned before Load is called, so the order of steps inside a scan stays as it is.

I considered storing only a list of idents from the earlier scan, which would be lighter. It does not work well, because the ident query takes three flags: duplicates only, active areas only, and ignoring pre-load files. A bare list would have to be taken for one fixed combination, while the caller may ask with any of them afterwards. Keeping the repository lets the flags be applied at query time to both sides, and it also makes the earlier file records available.

The cost is memory: after the second scan the controller holds two sets of records instead of one. I limit it to exactly one scan back. When a third scan starts, the second becomes the previous one and the first is released. A longer history would raise questions about which scans to compare, and nothing here needs it.

Comparing two scans is only fair if both are read by the same rules. The existing bodies of FindFilesContainingIdent and ListOfIdents already hold those rules, but they are tied to the current field. I turn each body into a private static method that takes the repository as a parameter, and leave the public method as a one-line call that passes the current one. I keep each of these next to its public method rather than moving it, since the logic itself does not change and is easier to review where it stands.

The null checks move along with the bodies. At present both queries return an empty list when there is no repository. With the repository as a parameter, the same check also covers a missing previous scan, so asking which files held an ident earlier gives an empty list after only one scan. The idents that have gone come out empty in that case too, because there is no earlier list to subtract from.

The idents that have appeared are different. Subtracting nothing from the latest list would report every ident as new after the very first scan, which is misleading: there was no comparison. So that query checks first and returns an empty list. This leaves an empty list with two meanings, no change and nothing to compare, and a user interface has to word those differently. A read-only property, HasPreviousScan, tells them apart.

Take the sequence the existing tests go through. A scan of a config file lists KAAA and KBBB with all flags false, and a following ScanForAirports(true) lists KAAA, KBBB and KCCC. Under the present lines, the controller can only give the three idents after the second scan. Under the new ones, the appeared idents with all flags false are just KCCC, and the gone idents are an empty list. ListOfIdents still gives the same three.

The duplicates flag deserves its own example, since it gives a useful answer almost for free. Suppose ABCD has one record in the first scan and two in the second. With the flag off, ABCD is in both lists, so it is neither new nor gone. With the flag on, it is missing from the earlier list and present in the later one, so it is reported as appeared: the rescan has produced a fresh conflict. The reverse shows a conflict that has been resolved. An ident going from two records to three does not show up either way, and the caller can compare the files of both scans for that.

The subtraction uses a HashSet of the other list and FindAll on the first, which keeps the surviving idents in the order the ident list already has. The idents are upper-cased as they are grouped, so a plain string set is enough and a change of case alone is not taken for a change of airport. HashSet lives in System.Collections.Generic, which the file probably imports already for its List types.

Scan can also stop early when the config file does not load with status OK. The comment there says the repository from the previous scan is kept. The handover sits further down, just before the airports are loaded, so a failed config load moves neither field and the comparison still describes the last two scans that built results. I extend that comment to say so. If loading the airports themselves threw, the partly filled repository would take part in the next comparison. It is already what the queries would read today, so I leave that alone.

Two limits belong in the comments or in a check. A scan that includes stock files, set against one that does not, will list stock idents as appeared; that is a true difference between the two scans, and I document it rather than suppress it. The active filter on the earlier scan also relies on each record keeping the layer state it was loaded with, which is probably so but still has to be checked. The new members go on the class only, because the interface is probably implemented or faked elsewhere and widening it would be a separate step.

Tests should pin down that after one scan the property is false and all three new queries give empty lists. After the two scans above they should expect KCCC as appeared and nothing gone, and with the scans reversed, KCCC as gone with its files still found in the earlier scan. A third scan should show that only one step back is remembered. A config file that fails to load should leave the comparison untouched, and an ident going from one record to two should appear only with the duplicates flag on.

@@ -1,10 +1,14 @@
 /*
  * Scans scenery areas for airport idents and answers queries on the results. ScanForAirports and
- * Scan each build a fresh filter and AirportsInformationRepository, replacing any earlier results.
+ * Scan each build a fresh filter and AirportsInformationRepository. The results of the scan before
+ * are kept for comparison, and anything older is dropped.
  * ScanForAirports reads the areas from FSEnvironment.SceneryConfigRepository, while Scan first
  * loads them from a given scenery config file. FindFilesContainingIdent and ListOfIdents read the
  * repository's records afterwards and return empty lists until a scan has created it. The
  * successful scans return the one message service made by the constructor.
+ * IdentsAddedSincePreviousScan, IdentsRemovedSincePreviousScan and
+ * FindFilesContainingIdentInPreviousScan set the latest results against those kept results, and
+ * HasPreviousScan tells whether there are any.
  */
 namespace WelnoVex.Flightsim.Scenery.Scanners
 {
@@ -39,26 +43,35 @@
             // includeStockFiles sets only the airport-file flag of the filter; navaid and object
             // files stay excluded.
             this.filter = new FilterStockFiles(FSEnvironment.TargetVersion, includeStockFiles, false, false);
-            this.airportsInformationRepository = new AirportsInformationRepository();
+            this.StartNewResults();
             this.airportsInformationRepository.Load(FSEnvironment.SceneryConfigRepository, this.filter);
             return this.scanMessages;
         }
 
         public List<FSAirportInformationRecord> FindFilesContainingIdent(string ident, bool showOnlyActiveAreas, bool ignorePreLoadFiles)
         {
+            return RecordsIn(this.airportsInformationRepository, ident, showOnlyActiveAreas, ignorePreLoadFiles);
+        }
+
+        /// <summary>
+        /// Answers FindFilesContainingIdent from the given repository, which is null when there is
+        /// no such scan.
+        /// </summary>
+        private static List<FSAirportInformationRecord> RecordsIn(AirportsInformationRepository repository, string ident, bool showOnlyActiveAreas, bool ignorePreLoadFiles)
+        {
             var recordList = new List<FSAirportInformationRecord>();
             if (string.IsNullOrEmpty(ident))
             {
                 return recordList;
             }
 
-            // Before any scan there is no repository, so an empty list is returned instead of
+            // Without a scan there is no repository, so an empty list is returned instead of
             // throwing, as ListOfIdents does.
-            if (this.airportsInformationRepository == null)
+            if (repository == null)
             {
                 return recordList;
             }
-            foreach (FSAirportInformationRecord airportRecord in this.airportsInformationRepository.AirportRecords)
+            foreach (FSAirportInformationRecord airportRecord in repository.AirportRecords)
             {
                 // Both sides are upper-cased, so idents match regardless of case; for example
                 // "abcd" finds a record whose ICAO is "ABCD".
@@ -86,14 +99,22 @@
 
         public List<string> ListOfIdents(bool returnOnlyIdentsWithDuplicates, bool returnOnlyActiveSceneryAreas, bool ignorePreLoadFiles)
         {
-            if (this.airportsInformationRepository == null)
+            return IdentsIn(this.airportsInformationRepository, returnOnlyIdentsWithDuplicates, returnOnlyActiveSceneryAreas, ignorePreLoadFiles);
+        }
+
+        /// <summary>
+        /// Answers ListOfIdents from the given repository, which is null when there is no such scan.
+        /// </summary>
+        private static List<string> IdentsIn(AirportsInformationRepository repository, bool returnOnlyIdentsWithDuplicates, bool returnOnlyActiveSceneryAreas, bool ignorePreLoadFiles)
+        {
+            if (repository == null)
             {
                 return new List<string>();
             }
             // Records are grouped under their upper-cased ident, so idents that differ only in
             // case fall into one group.
             var collection = new UniqueListValueDictionary<string, FSAirportInformationRecord>();
-            foreach (FSAirportInformationRecord airportRecord in this.airportsInformationRepository.AirportRecords)
+            foreach (FSAirportInformationRecord airportRecord in repository.AirportRecords)
             {
                 if (ignorePreLoadFiles && airportRecord.Layer == 1)
                 {
@@ -139,7 +160,8 @@
             this.sceneryConfigRepository = new DatRepository<SceneryAreaRecord>();
             var fileRepository = new PersistSceneryConfigRepository { FileName = pathToSceneryCfgFile };
             // On any load status other than OK the method returns early; the airports repository
-            // from the previous scan is kept, so the queries still answer from it.
+            // from the previous scan is kept, so the queries still answer from it. The results it
+            // is compared with are kept as well.
             MessageArgs messageArgs = this.sceneryConfigRepository.LoadFromFile(fileRepository);
             if (messageArgs.Status != MessageType.OK)
             {
@@ -148,7 +170,7 @@
 
             // Unlike ScanForAirports, stock airport files are always excluded here.
             this.filter = new FilterStockFiles(FSEnvironment.TargetVersion, false, false, false);
-            this.airportsInformationRepository = new AirportsInformationRepository();
+            this.StartNewResults();
             this.airportsInformationRepository.Load(this.sceneryConfigRepository, this.filter);
             return this.scanMessages;
         }
@@ -157,6 +179,57 @@
 
         #endregion
 
+        #region Comparison With Previous Scan
+
+        /// <summary>
+        /// True once two scans have built results. It tells "nothing changed" from "nothing to
+        /// compare", as the queries below return empty lists in both cases.
+        /// </summary>
+        public bool HasPreviousScan
+        {
+            get { return this.previousAirportsInformationRepository != null; }
+        }
+
+        /// <summary>
+        /// Lists the idents that ListOfIdents gives for the latest scan but not for the one before,
+        /// with the same flags applied to both. With returnOnlyIdentsWithDuplicates, an ident that
+        /// had one record before and has two now counts as added. Stock idents count as added when
+        /// only the latest scan included stock files.
+        /// </summary>
+        public List<string> IdentsAddedSincePreviousScan(bool returnOnlyIdentsWithDuplicates, bool returnOnlyActiveSceneryAreas, bool ignorePreLoadFiles)
+        {
+            // Without this check every ident of the first scan would count as added.
+            if (!this.HasPreviousScan)
+            {
+                return new List<string>();
+            }
+            return IdentsNotIn(
+                IdentsIn(this.previousAirportsInformationRepository, returnOnlyIdentsWithDuplicates, returnOnlyActiveSceneryAreas, ignorePreLoadFiles),
+                IdentsIn(this.airportsInformationRepository, returnOnlyIdentsWithDuplicates, returnOnlyActiveSceneryAreas, ignorePreLoadFiles));
+        }
+
+        /// <summary>
+        /// Lists the idents that ListOfIdents gave for the scan before the latest one but no longer
+        /// gives now, with the same flags applied to both.
+        /// </summary>
+        public List<string> IdentsRemovedSincePreviousScan(bool returnOnlyIdentsWithDuplicates, bool returnOnlyActiveSceneryAreas, bool ignorePreLoadFiles)
+        {
+            return IdentsNotIn(
+                IdentsIn(this.airportsInformationRepository, returnOnlyIdentsWithDuplicates, returnOnlyActiveSceneryAreas, ignorePreLoadFiles),
+                IdentsIn(this.previousAirportsInformationRepository, returnOnlyIdentsWithDuplicates, returnOnlyActiveSceneryAreas, ignorePreLoadFiles));
+        }
+
+        /// <summary>
+        /// Does what FindFilesContainingIdent does, but for the scan before the latest one, so the
+        /// files of a removed ident can still be named.
+        /// </summary>
+        public List<FSAirportInformationRecord> FindFilesContainingIdentInPreviousScan(string ident, bool showOnlyActiveAreas, bool ignorePreLoadFiles)
+        {
+            return RecordsIn(this.previousAirportsInformationRepository, ident, showOnlyActiveAreas, ignorePreLoadFiles);
+        }
+
+        #endregion
+
         #region IAirportsInformationController Members
 
 
@@ -177,12 +250,36 @@
         private DatRepository<SceneryAreaRecord> sceneryConfigRepository;
 
         /// <summary>
-        /// Null until the first successful scan; both query methods check it before reading
+        /// Null until the first successful scan; the queries check for that before reading
         /// records.
         /// </summary>
         private AirportsInformationRepository airportsInformationRepository;
 
+        /// <summary>
+        /// The results that the latest scan replaced; null until a second scan has started.
+        /// </summary>
+        private AirportsInformationRepository previousAirportsInformationRepository;
+
         private FilterStockFiles filter;
+
+        /// <summary>
+        /// Keeps the current results as the previous ones and puts an empty repository in their
+        /// place, ready to be loaded.
+        /// </summary>
+        private void StartNewResults()
+        {
+            this.previousAirportsInformationRepository = this.airportsInformationRepository;
+            this.airportsInformationRepository = new AirportsInformationRepository();
+        }
+
+        /// <summary>
+        /// Returns the candidates that are missing from knownIdents, in their given order.
+        /// </summary>
+        private static List<string> IdentsNotIn(List<string> knownIdents, List<string> candidates)
+        {
+            var known = new HashSet<string>(knownIdents);
+            return candidates.FindAll(ident => !known.Contains(ident));
+        }
 
         #endregion
     }
